Cancelling a move line ignores the picks the caller has chosen for the processor: unless they were also recorded on the line's pick list, the cancel silently does nothing. Chosen picks should be cancelled for the line being processed, so callers can trust the cancel to happen.

The processor holds picks in two fields: `_pickDetailList`, read through `PickDetails`, and the `pickDetails` map, which holds the picks chosen by the caller. The map's summary only speaks of `Exceute`, and `Cancel` matches that: it looks at `PickDetails` alone and returns at once when its count is 0. A caller that hands over its chosen picks and then cancels gets no exception and no effect, which is easy to mistake for a completed cancel.

I let `Cancel` fill `PickDetails` from the map when nothing is recorded there, before the existing early return. Going through `PickDetails` means the checks that follow see the chosen picks exactly as they would see picks added by hand. Throwing when the list is empty would be harsher, and would break callers who rightly cancel a line that has no picks. Recorded picks keep priority, so whoever fills `PickDetails` today gets the same selection. The map can probably hold picks of several lines, since nothing in `Cancel` ties it to one, so I take only keys whose `MOVE_ID` and `LINE_ID` equal those of `Detail`.

Take a map with a pick of 4 on line 1 and a pick of 3 on line 2, and an empty `PickDetails`. Cancelling line 1 now returns at the count check. With the change, `PickDetails` holds the pick of 4 and the method goes on to `CheckExist` and the status check; the pick of 3 waits for line 2. For line 3 the filter finds nothing, the count stays 0 and the cancel still returns quietly.

A missing `Detail` with nothing recorded also returns as before, because the fill is skipped. The map is not emptied, so a caller that starts the same line again should supply fresh picks before another cancel. Callers that set the map and relied on the cancel doing nothing will notice the difference; that still has to be checked. Tests should pin down the line filter, the priority of recorded picks, and the quiet return when no chosen pick matches.

@@ -37,7 +37,7 @@
         private List<inv_move_pick_detail> _pickDetailList;
         /// <summary>
         /// Picks chosen by the caller; when set, Exceute confirms its keys instead of querying the
-        /// line's New picks.
+        /// line's New picks, and Cancel takes the current line's keys when PickDetails is empty.
         /// </summary>
         private Dictionary<inv_move_pick_detail, decimal> pickDetails;
         private SysCodeSetting _sysCode;
@@ -200,10 +200,19 @@
 
         /// <summary>
         /// 取消
+        /// Cancels the picks recorded in PickDetails; when there are none, the picks given by
+        /// SetPickDetails that belong to the current line.
         /// </summary>
         public void Cancel()
         {
-            // With no picks recorded the cancel does nothing, even before the line is checked.
+            // The map may hold picks of several lines, so only those of this line are taken.
+            if (PickDetails.Count == 0 && pickDetails != null && Detail != null)
+            {
+                PickDetails.AddRange(pickDetails.Keys
+                    .Where(p => p.MOVE_ID == Detail.MOVE_ID && p.LINE_ID == Detail.LINE_ID));
+            }
+            // With no picks recorded or chosen for the line the cancel does nothing, even before
+            // the line is checked.
             if (PickDetails.Count == 0) return;
             CheckExist();
             // Unlike Exceute, this does not accept PartConfirmed lines.
